The stand-in cluster in the security tests does not decrypt what it encrypts. When the data itself contains a slash, decryption reports success but returns only the part after the last slash, so "jobs/1/ticket" comes back as "ticket". It also accepts text that merely starts with the key and lacks the True or False part that encryption always writes. Decryption should return the complete original text, slashes and empty text included, and refuse everything else with InvalidParameters and no Data. The tests should cover both, since otherwise a shortened result could be blamed on the remote session.

The fake cluster builds an encrypted text by joining the key, the flag and the data with a slash. Its decryption is meant to be the inverse, but it is not derived from the same layout. It checks that the text starts with the key and a slash, then takes whatever follows the last slash in the whole string. That is only right when the data has no slash of its own.

With "ticket", "session" and true, encryption gives "session/True/ticket" and the last slash happens to be the one before the data, so "ticket" comes back. With "jobs/1/ticket", "session" and false, encryption gives "session/False/jobs/1/ticket". The present lines find the slash before "ticket" and answer Success with "ticket", losing "jobs/1/". The worst shape is "/ticket/", where the last slash ends the string and the answer is Success with an empty Data.

This matters because the test is about values crossing a remote session intact. If someone adds a case with a path-like string, the returned text is short and the natural suspect is the connection, while the loss happens in the fake on the server side. A fake that reports Success for a shortened text is a poor reference for judging whether results arrive unharmed.

The cause is that the separator is searched for from the wrong end. Everything variable before the data is known at decryption time except the flag, and the flag has only two spellings. So the start of the data can be computed instead of guessed: the key, a slash, True or False, and another slash. Whatever comes after that is the data, no matter what characters it holds.

I want encryption and decryption to share one definition of that leading part, so a small helper builds it from a key and a flag. Encryption puts it in front of the data, and decryption tries it with true and then with false and cuts at its length. The encrypted strings keep their exact form, so "session/True/ticket" and "encrypted/False/x" still match what the first test asserts.

A smaller alternative is to look for the first slash after the key and keep the rest. That would repair the truncation, but it would accept any word in the flag's position, and a key that is itself the beginning of a longer key would pass. For "print/session/True/ticket" decrypted with "print", the word after the key is "session", and that variant would answer Success with "True/ticket". Matching the whole leading part refuses it.

That strictness is a deliberate change in the fake's answers. Today "session/ticket" with "session" gives Success and "ticket", and "session/True" gives Success and "True", although encryption never produces either text. Under the new lines neither starts with "session/True/" or "session/False/", so both give InvalidParameters with Data left unset. The existing assertion that decrypts the encrypted "ticket" is unaffected, because its text carries a complete leading part.

The comparison also has to be ordinal. The present StartsWith call takes only a string, which means it compares by the rules of the current culture, and those can treat strings of different lengths as equal at the start. Cutting at the length of the leading part is only sound if the characters match one for one. StringComparison lives in System, so that namespace has to be imported.

Empty data deserves its own case. Encrypting "" with "session" and true gives "session/True/", and the substring taken at the full length of the leading part is an empty string, not an error. The result is Success with Data present and empty. The present lines get this right as well, so the case guards behaviour that the new cutting must preserve, and it should check HasData as well as the value.

Two more inputs could trip a careless version. Data of "True/ticket" encrypted with false gives "session/False/True/ticket"; trying true first does no harm, because the text does not start with "session/True/", and the false attempt then returns "True/ticket" complete. A key with a slash, such as "print/session", also works, since the key is used as one piece and never split. One ambiguity remains in principle: a key ending in "/True" can collide with a shorter key whose data begins with a flag word. I accept that in a fake with such a plain layout, since real separation would mean changing the encrypted strings the tests assert.

The tests should pin both directions through the remote session, not by calling the helper directly, because that is what this class exists to check. One set of cases encrypts and decrypts with the same key and expects the identical text back: slashes in the middle, slashes at both ends, data beginning with a flag word, empty data, and a key containing a slash. The other set hands over texts that the key did not produce and expects InvalidParameters with no Data: a wrong key, a missing flag, a missing final slash, and a key that is only the first part of the real one.

The main trace through the cluster should also gain a slash-bearing value beside "ticket", asserting both the encrypted form and the decrypted result, plus a decryption under another key. That keeps the ordinary story complete in one place while the parameterised cases hold the corners. The comments need attention too: the one describing how decryption keeps what follows the last slash becomes false, and the opening description should mention what the two further tests check.

@@ -3,8 +3,10 @@
  * that their results come back intact. Cluster answers each method by name with a value derived
  * from its arguments, and the first test traces a key exchange, signing, encryption and decryption
  * through it. The second test checks optional fields: a result whose ClusterInfo or Data was never
- * set arrives without it, while an empty string arrives present.
+ * set arrives without it, while an empty string arrives present. The last two tests check that
+ * decryption returns the whole encrypted text, slashes included, and refuses any other text.
  */
+using System;
 using Ixvera.IFace.Aai;
 using Xunit;
 
@@ -14,7 +16,7 @@
 	{
 		/// <summary>
 		/// A cluster whose key is "key-" plus the receiver's public key; signatures and encryption
-		/// are tagged with it.
+		/// are tagged with it. Text that it encrypts is decrypted to the same text.
 		/// </summary>
 		static object Cluster(string name, object[] args)
 		{
@@ -44,18 +46,36 @@
 				case "IsSignatureValid": return (string)args[1] == "signed(" + args[0] + ")";
 				// The key, the flag and the data are joined with '/': ("ticket", "session", true)
 				// gives "session/True/ticket", the bool written by its ToString.
-				case "EncryptData": return args[1] + "/" + args[2] + "/" + args[0];
-				case "DecryptData":
-					string data = (string)args[0];
-					// Decryption succeeds only when the text starts with the key and '/', and
-					// keeps what follows the last '/': "session/True/ticket" with "session" gives
-					// "ticket".
-					return data.StartsWith(args[1] + "/")
-						? new DecryptResult { Result = ClusterResult.Success, Data = data.Substring(data.LastIndexOf('/') + 1) }
-						: new DecryptResult { Result = ClusterResult.InvalidParameters };
+				case "EncryptData": return EncryptionPrefix((string)args[1], (bool)args[2]) + args[0];
+				// Decryption succeeds only when the text starts with the key and a flag, and keeps
+				// all that follows them: "session/True/jobs/1" with "session" gives "jobs/1".
+				case "DecryptData": return Decrypt((string)args[0], (string)args[1]);
 			}
 			// Any other method name is answered with null.
 			return null;
+		}
+
+		/// <summary>
+		/// What stands before the data in an encrypted text: "session" and true give "session/True/".
+		/// </summary>
+		static string EncryptionPrefix(string key, bool flag)
+		{
+			return key + "/" + flag + "/";
+		}
+
+		/// <summary>
+		/// Gives back everything after the prefix, so the data may contain '/' itself. Text that has
+		/// the key's prefix with neither flag is refused, and Data is left unset.
+		/// </summary>
+		static DecryptResult Decrypt(string encrypted, string key)
+		{
+			foreach (bool flag in new[] { true, false })
+			{
+				string prefix = EncryptionPrefix(key, flag);
+				if (encrypted.StartsWith(prefix, StringComparison.Ordinal))
+					return new DecryptResult { Result = ClusterResult.Success, Data = encrypted.Substring(prefix.Length) };
+			}
+			return new DecryptResult { Result = ClusterResult.InvalidParameters };
 		}
 
 		[Fact]
@@ -88,6 +108,11 @@
 				Assert.Equal("session/True/ticket", encrypted);
 				Assert.Equal("encrypted/False/x", cluster.EncryptData("x", "encrypted", false));
 				Assert.Equal(new DecryptResult { Result = ClusterResult.Success, Data = "ticket" }, cluster.DecryptData(encrypted, "session"));
+				Assert.Equal(ClusterResult.InvalidParameters, cluster.DecryptData(encrypted, "other").Result);
+
+				string encryptedPath = cluster.EncryptData("jobs/1/ticket", "session", false);
+				Assert.Equal("session/False/jobs/1/ticket", encryptedPath);
+				Assert.Equal(new DecryptResult { Result = ClusterResult.Success, Data = "jobs/1/ticket" }, cluster.DecryptData(encryptedPath, "session"));
 			}
 		}
 
@@ -122,5 +147,40 @@
 				Assert.Equal("", empty.Data);
 			}
 		}
+
+		[Theory]
+		[InlineData("jobs/1/ticket", "session", true)]
+		[InlineData("/ticket/", "session", false)]
+		[InlineData("True/ticket", "session", false)]
+		[InlineData("", "session", true)]
+		[InlineData("ticket", "print/session", true)]
+		public void DecryptionReturnsTheWholeEncryptedText(string data, string key, bool flag)
+		{
+			var service = new Service { ClusterSecurityServer = Recorder.Of<IClusterSecurityServer>(Cluster) };
+			using (var remote = new Remote(service))
+			{
+				IClusterSecurityServer cluster = remote.Session.GetClusterSecurityServer();
+				DecryptResult decrypted = cluster.DecryptData(cluster.EncryptData(data, key, flag), key);
+				Assert.Equal(ClusterResult.Success, decrypted.Result);
+				Assert.True(decrypted.HasData);
+				Assert.Equal(data, decrypted.Data);
+			}
+		}
+
+		[Theory]
+		[InlineData("session/True/ticket", "other")]
+		[InlineData("session/ticket", "session")]
+		[InlineData("session/True", "session")]
+		[InlineData("print/session/True/ticket", "print")]
+		public void TextNotEncryptedWithTheKeyIsRefused(string encrypted, string key)
+		{
+			var service = new Service { ClusterSecurityServer = Recorder.Of<IClusterSecurityServer>(Cluster) };
+			using (var remote = new Remote(service))
+			{
+				DecryptResult refused = remote.Session.GetClusterSecurityServer().DecryptData(encrypted, key);
+				Assert.Equal(ClusterResult.InvalidParameters, refused.Result);
+				Assert.False(refused.HasData);
+			}
+		}
 	}
 }
